A game piece that has been destroyed still reports itself as alive, because its health is never touched. Destroyed pieces, including invincible ones, should count as dead from then on, so that game logic and destruction spreading through links no longer treat them as living.

A piece has two notions of death that never meet. Destruction raises m_DeadEventTriggered and does nothing else there, while IsAlive looks only at m_CurrentHealth and m_Invincible. The health field starts at 1, and raising the flag does not lower it, so a piece that has just been destroyed still answers that it is alive. Anything that asks IsAlive to decide whether to target a piece, or to carry destruction on to it, gets the wrong answer.

I want IsAlive to consult the flag before it looks at health. Setting m_CurrentHealth to zero at the moment of destruction looks simpler, but it only covers ordinary pieces: the health test also requires !m_Invincible, so a destroyed invincible piece would go on reporting alive. I read m_Invincible as protection against running out of health, not as a way to survive an explicit destroy, and the flag is already raised without looking at it. Reading the flag leaves the health rule as it stands and needs no new state.

Take a piece with health 1, not invincible, that has been destroyed. Today the test 1 <= 0 fails and IsAlive gives true; with the flag checked first it gives false. With health 0, m_Invincible set and the flag raised, it gives true today and false afterwards. A piece whose flag is still down gets the same answer as before, so health 0 with m_Invincible set and no destruction still means alive.

The walks over linked pieces probably ask IsAlive before following a link, so they will now pass over a piece that is already destroyed, which should also stop them going round a loop of links forever. TowerPiece derives from this class and has its own Update; it still has to be checked that nothing there repeats work every frame once IsAlive turns false. The health field's comment needs to mention the new rule. A test should pin down destroyed ordinary and invincible pieces as dead, and an undestroyed invincible piece at zero health as alive.

@@ -17,7 +17,8 @@
 
     public int m_MaxHealth = 1;
     /// <summary>
-    /// IsAlive treats zero or below as dead unless m_Invincible is set.
+    /// IsAlive treats zero or below as dead unless m_Invincible is set. A piece that has been
+    /// destroyed is dead whatever value this holds.
     /// </summary>
     private int m_CurrentHealth = 1;
 
@@ -157,6 +158,8 @@
     {
         if (!m_DeadEventTriggered)
         {
+            // Destruction is final: IsAlive reads this flag, so the piece counts as dead from
+            // here on, even when m_Invincible is set.
             m_DeadEventTriggered = true;
         }
     }
@@ -175,8 +178,17 @@
         }
     }
 
+    /// <summary>
+    /// A piece marked by DestroySelf is dead whatever its health or m_Invincible say. Any other
+    /// piece is dead once its health runs out, unless m_Invincible is set.
+    /// </summary>
     public bool IsAlive()
     {
+        if (m_DeadEventTriggered)
+        {
+            return false;
+        }
+
         if (m_CurrentHealth <= 0 && !m_Invincible)
         {
             return false;
